A log entry's updated_at cannot be trusted. An entry loaded from a database row always reports year 1 as its update time, whatever the row holds, and that value goes out when the entry is serialized. An entry built in memory can carry two slightly different times although nothing has updated it.

Loaded entries should report the row's own update time, or the creation time when the row has no such column or no value in it. Freshly built entries should have equal created_at and updated_at. Everything else about an entry should stay as it is.

The constructor that takes a DataRow fills the id, source, type, message and created_at, and then stops. It never assigns updated_at, so the field keeps DateTime's default, midnight on 1 January of year 1. The comment there even says so, but for anyone holding the entry it is simply a wrong date. updated_at is a public field marked as a DataMember, so the wrong date also travels with the serialized entry, where nothing tells a consumer that it means "never read".

The two in-memory constructors have a smaller version of the same trouble. Each one builds created_at from DateTime.UtcNow.Ticks and then builds updated_at from a second read of the same property. If the clock moves between the two reads, a brand new entry looks as if it had been updated just after it was created. Any check along the lines of "has this changed since it was created" done by comparing the two fields then depends on timing.

Take a row with created_at 2024-03-01 08:00:00 and updated_at 2024-03-02 09:30:00. Today the entry gets the right created_at and an updated_at of 0001-01-01 00:00:00. Afterwards it gets 2024-03-02 09:30:00. If the same row has a null updated_at, today's result is again year 1, and afterwards it is 2024-03-01 08:00:00. For a new entry, suppose the first clock read gives tick count N and the second gives N + 10: today the fields differ by a microsecond, whereas with one read both hold N.

I can't take it for granted that every query feeding this constructor selects updated_at. The present code never asks for that column, so a narrower select works today, and indexing a missing column on a DataRow throws an ArgumentException. A plain read next to the created_at one could therefore break loading that works now. So I check dr.Table.Columns.Contains first and fall back to the creation time when the column is absent. That is the most honest answer available: an entry with no known update was last touched when it was created.

A null value gets the same fallback, tested with dr.IsNull before the value is converted. I could hand the null to modGeneral.NullToDate, as created_at does, but that probably yields some fixed placeholder date, which would bring back the very problem I want gone. When a real value is present I do use NullToDate, so both timestamps are converted the same way. If created_at itself is null, updated_at simply follows whatever NullToDate returned for it, which at least keeps the pair consistent. I don't correct a stored updated_at that is earlier than created_at; that is the data's business, not the reader's.

For the in-memory case I want one clock read shared by both fields, and one place that does it. Chaining the constructors would also work, but it means rearranging the id, sender and message assignments for no gain. A small private method that sets both fields, called from each constructor, leaves those assignments alone. It keeps the existing form of the value too: UTC ticks marked Unspecified. Switching the kind to Utc would be tempting, but it would alter how the dates are written out on serialization, and nobody asked for that.

The constructor signatures don't change, so the queue handler, which builds entries both with and without a sender, needs no attention. Consumers of loaded entries will see a different updated_at, which is the point. Something could in theory be treating year 1 as a marker for "came from the database"; that seems unlikely, but it is worth a quick search before release.

Tests should pin the row cases separately: column present with a value, column present but null, and column missing altogether, the last proving that no exception escapes. Each should also assert that created_at still matches the row. For both in-memory constructors, a test should assert that created_at equals updated_at exactly and that their Kind is still Unspecified.

@@ -29,10 +29,7 @@
             iSource = source;
             iType   = logType;
             sMsg    = msg;
-            // Both timestamps take the current UTC ticks but are marked Unspecified; UtcNow is
-            // read twice, so created_at and updated_at can differ by a few ticks.
-            created_at = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Unspecified);
-            updated_at = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Unspecified);
+            SetTimestampsToNow();
         }
 
         public LogEntry(object sender, LOG_TYPE logType, string msg, LOG_SOURCE source)
@@ -42,8 +39,7 @@
             iSource  = source;
             iType    = logType;
             sMsg     = msg;
-            created_at = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Unspecified);
-            updated_at = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Unspecified);
+            SetTimestampsToNow();
         }
 
         public LogEntry(DataRow dr)
@@ -54,10 +50,38 @@
             iID     = modGeneral.NullToInteger(dr["id"], -1);
             iSource = (LOG_SOURCE)modGeneral.NullToInteger(dr["source"], -1);
             iType   = (LOG_TYPE)  modGeneral.NullToInteger(dr["type"],   -1);
-            // The message comes from the data column and is trimmed; updated_at is not read from
-            // the row, so it keeps DateTime's default value.
+            // The message comes from the data column and is trimmed.
             sMsg    = modGeneral.NullToString(dr["data"], "").Trim();
+            // updated_at falls back to created_at, so created_at has to be read first.
             created_at = modGeneral.NullToDate(dr["created_at"]);
+            updated_at = ReadUpdatedAt(dr, created_at);
+        }
+
+        // Stamps an entry built in memory. Both timestamps take the current UTC ticks but are
+        // marked Unspecified; the clock is read once, so a new entry has equal values in
+        // created_at and updated_at.
+        private void SetTimestampsToNow()
+        {
+            DateTime now = new DateTime(DateTime.UtcNow.Ticks, DateTimeKind.Unspecified);
+            created_at = now;
+            updated_at = now;
+        }
+
+        // Reads the update time of a database row. A row that was selected without the
+        // updated_at column, or that has no value in it, counts as unchanged since it was
+        // created.
+        private static DateTime ReadUpdatedAt(DataRow dr, DateTime createdAt)
+        {
+            // Indexing a column the table does not have would throw, so look for it first.
+            if (!dr.Table.Columns.Contains("updated_at"))
+            {
+                return createdAt;
+            }
+            if (dr.IsNull("updated_at"))
+            {
+                return createdAt;
+            }
+            return modGeneral.NullToDate(dr["updated_at"]);
         }
 
         public static string GetLogTypeName(LOG_TYPE i_s)
